Custom fields can only be deleted one at a time, through a separate DELETE request per field id. A settings screen that lets a user tick several fields and remove them together has to send many requests. It then has to stitch the outcomes back together itself. We want one request under the custom-fields configuration route that takes a list of field ids and a field type and deletes them all. It should report per field what the repository answered, and the overall HTTP status should tell at a glance whether every deletion went through.

Today the controller exposes a single delete action. It is routed on `{customFieldId:guid}`, takes `customFieldType` from the query string, passes both to `_saleCustomFieldRepo.Delete` and returns `StatusCode(response.StatusCode, response)`. Each call therefore covers exactly one field, and its HTTP status mirrors whatever the repository reported. The repository only has a one-id `Delete`, so any bulk operation has to be built in the controller by calling it repeatedly.

I'll add a new DELETE action on a literal `bulk` segment. Its ids come from a repeated `customFieldIds` query parameter, and `customFieldType` is bound from the query exactly as the single delete binds it. The literal segment cannot clash with the existing `{customFieldId:guid}` routes, because "bulk" does not satisfy the guid constraint. The class summary already explains that constraint, so I'll extend it with that point. I'm using query parameters rather than a JSON body because a body on DELETE is poorly supported by some clients and proxies. The existing Delete also keeps its inputs out of the body.

An alternative would be to push a list-taking method into `ISaleCustomFieldRepo`, which could run in one transaction. That interface lives elsewhere, and its implementations would all need to change. Looping over the existing `Delete` keeps the work inside this controller and reuses whatever checks the repository already performs per field. The cost is that the operation is not atomic: some fields can be removed while others fail. The response has to make that visible rather than hide it.

For the shape of the response, I'll collect one entry per id. Each entry carries the id, the repository's `StatusCode` and the repository response object itself, so a client sees the same payload it would have got from the single delete. The overall status is 200 when every entry has a 2xx code, judged by a small private `IsSuccessStatusCode` helper. Otherwise it is 207 Multi-Status, which tells the client to inspect the entries. I considered reusing the first failure's code as the overall status. That would misreport a request where most deletions succeeded, so I'm rejecting it.

The edge cases come next. I'm declaring the list as nullable, so an absent parameter becomes an empty list instead of relying on how collection binding treats missing values. An empty list gets an explicit 400 with a short message, since deleting nothing is almost certainly a client mistake. Duplicate ids are collapsed with `Distinct` before the loop. Otherwise the second delete of the same id would probably come back as a not-found failure, turning a harmless repeat into a 207. A malformed GUID in the query is a binding error, and `ApiController` answers it with 400 before the action runs. `customFieldType` is a non-nullable enum, so it behaves as in the single delete, including when it is left out.

The loop awaits each repository call in turn rather than starting them together. The repository very likely shares one scoped DbContext, which does not allow concurrent operations. Sequential calls also keep the entries in the order the ids were given after de-duplication, which makes the response predictable.

Take a worked example with ids `a, a, b`, where the repository deletes `a` with code 200 and answers `b` with 404. Under the present lines, the client sends three DELETE requests: 200 for `a`, a second request for `a` that probably fails, and 404 for `b`. It then has to merge those itself. With the bulk action, one request yields two entries, `a` with statusCode 200 and `b` with statusCode 404, and the overall status is 207. If only `a` and `b` are sent and both succeed, the overall status is 200. A request with no `customFieldIds` at all gets 400 and never reaches the repository.

The comment in `GetAll` lists the actions that copy the repository status into the HTTP response. The bulk action does not copy a single code; it derives one from the per-id codes. If I leave that comment alone it will read as if the list were complete, so I'll add a sentence saying how the bulk delete decides its status. I'll also give the new action XML docs and `ProducesResponseType` entries for 200, 207 and 400, so the Swagger page shows the possible outcomes. None of the existing actions, routes or return values change.

Tests should pin down the following. All-successful deletions give 200, with one entry per distinct id in input order. A mix of success and failure gives 207, and the failing entry still carries the repository's code and response. A missing or empty id list gives 400 without any repository call. Repeated ids lead to a single `Delete` call per id. `customFieldType` reaches every repository call unchanged. A mocked `ISaleCustomFieldRepo` is enough for all of these.

One more point needs checking later. I am assuming the repository's `StatusCode` is a plain int-like value, which the existing `StatusCode(response.StatusCode, response)` calls suggest. The helper compares it against 200 and 300. If the repository ever reports success with a code outside 2xx, the bulk action would wrongly call it a failure, so the helper's bounds are worth a dedicated test.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Every action needs an authenticated caller because of the class-level Authorize. The :guid
     /// route constraints mean a non-GUID id matches no route and gets 404 before any action runs.
+    /// The literal "bulk" segment used by DeleteMany therefore never collides with those routes.
     /// </summary>
     [Route("api/custom-fields-configuration")]
     [ApiController]
@@ -43,7 +44,8 @@
             var response = await _saleCustomFieldRepo.GetAll(customFieldFor);
             // The repository result is returned as the body, so the HTTP status is 200 whatever
             // StatusCode the result carries. Create, Delete and UpdateCustomFieldIndexing copy
-            // that code into the response instead.
+            // that code into the response instead, and DeleteMany derives its status from the
+            // codes of the individual deletions.
             return response;
         }
 
@@ -137,6 +139,43 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Delete several Sale Custom Fields in one request
+        /// </summary>
+        /// <param name="customFieldIds"></param>
+        /// <param name="customFieldType"></param>
+        [HttpDelete("bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(207)]
+        [ProducesResponseType(400)]
+        public async Task<object> DeleteMany([FromQuery] List<Guid>? customFieldIds, Utils.Enums.CustomFieldFor customFieldType)
+        {
+            // Repeated ids are deleted once; a second delete of the same id would only fail.
+            var ids = customFieldIds?.Distinct().ToList() ?? new List<Guid>();
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one customFieldIds value is required.");
+            }
+
+            // Each id goes through the same repository call as Delete, one after another, and a
+            // failure for one id does not stop the others.
+            var results = new List<object>();
+            var failed = 0;
+            foreach (var customFieldId in ids)
+            {
+                var response = await _saleCustomFieldRepo.Delete(customFieldId, customFieldType);
+                if (!IsSuccessStatusCode(response.StatusCode))
+                {
+                    failed++;
+                }
+                results.Add(new { customFieldId, statusCode = response.StatusCode, response });
+            }
+
+            // 200 only when every deletion succeeded; otherwise 207 so the caller checks each entry.
+            return StatusCode(failed == 0 ? 200 : 207, results);
+        }
+
         [HttpPut("update-custom-field-indexing")]
         public async Task<object> UpdateCustomFieldIndexing(UpdateCustomFieldIndexingDto dto)
         {
@@ -144,5 +183,10 @@
 
             return StatusCode(response.StatusCode, response);
         }
+
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
     }
 }
